A Bluetooth scan fills one record per remote device, and each record includes the class-of-device value the device reports. Managed code cannot read that value: it is marshalled into the record and then out of reach, so the only thing a caller learns is the address.

Make the reported value readable, along with its standard parts: the major device class, the minor device class and the service classes, with names for the assigned major and service values. This lets a caller tell a headset from a phone or computer before connecting. Record layout and existing calls must stay as they are.

The scan record `t_btslib_bt_entry` has two fields: the inline six-byte `addr`, which is `internal`, and `cod`, which has no access modifier. In a C# struct that makes `cod` private. The marshaller still fills it, because it works from the layout and not from accessibility, but no code outside the struct can read it, and the struct has no member that does. The value therefore arrives from the library on every scan and is lost.

That is an odd gap next to `btslib_scan_bt`, whose last parameter is itself a `uint cod`. The program's handler passes a class-of-device value in that position, so it can say something about device classes on the way in and learns nothing about them on the way out. Since several kinds of device can turn up in one scan, the reported class is the obvious thing to look at before trying to connect.

The first step is simply to make `cod` `internal`, matching `addr`. That alone would technically close the gap, but every caller would then need its own shifts and masks over a packed number. The packing is fixed by the Bluetooth assigned numbers: bits 2 to 7 hold the minor class, bits 8 to 12 the major class, and bits 13 to 23 the service classes. It belongs beside the record that carries it, so I add three read-only properties, `cod_major`, `cod_minor` and `cod_service`, named in the lower-case style of the existing fields.

Properties are the right form here because the struct mirrors native memory. A property without a backing field adds no storage, so the record remains six bytes of address followed by a 32-bit value, and an array of entries keeps the same stride. Storing the decoded parts as extra fields would make the marshalled size disagree with the library, and every entry after the first would be read from the wrong offset. I also leave the order of the two existing fields alone.

For the names I add two enums after the return codes, `BTSLIB_COD_MAJOR` and `BTSLIB_COD_SERVICE`. Their values are kept where they sit inside the packed number, so audio/video is `0x0400` and not 4. The major and service properties then need only a mask and a cast, and a raw value can be compared with the same constants. The minor class is different: its meaning depends on the major class, so a single enum would mislead. It comes back as a plain number from 0 to 63.

Take `0x240404`, a typical headset value. Today an expression reading `cod` from an entry does not compile outside the struct, so the caller has only `addr`. With the new members, `cod_major` masks with `0x001F00` and gives `0x0400`, which is `BTSLIB_COD_MAJOR_AUDIO_VIDEO`. `cod_minor` masks to `0x04` and shifts right by two, giving 1. `cod_service` gives `0x240000`, which is audio plus rendering.

A phone reporting `0x5A020C` makes a good contrast. Its major part is `0x0200`, the phone class, and its minor part is `0x0C` shifted by two, which is 3. The service part is `0x5A0000`, made up of telephony, object transfer, capturing and networking. Services really do combine like this, so the service enum is marked with `System.Flags` and a caller tests a single bit with `&` instead of comparing for equality.

Some values have no name. The major field has 32 possibilities and only some are assigned, while bit 15 among the services is reserved. I let such values pass through the cast unchanged, so they print as numbers. Mapping them to the uncategorized class would hide what the device actually said, and that class has its own assigned value, `0x1F00`. A value of zero yields the miscellaneous major class, minor 0 and no services, which is the correct reading of an all-zero number.

The two lowest bits are a format type, and the layout above applies when they are zero. The masks leave those bits out, as they do the top byte of the 32-bit value. I do not add a check for another format, since nothing in the record says what the other bits would mean then; the comment states the assumption, and the raw `cod` remains available to a caller who cares. I also assume the library stores the number in the usual integer form, least significant byte holding the minor class. That is probably so, but it should be confirmed once with a known device.

The masks go into `BTSLIB_CONST`, which already holds the string length as an enum member. Its summary currently describes the enum as one fixed length, which would become false, so I reword it to cover both the length and the masks and keep the warning about the library's buffer size. `BTSLIB_MAX_STRING_LENGTH` stays at 260 under the same name, because the array sizes in the USB record probably rest on it.

I leave the signature of `btslib_scan_bt` alone. Typing its `cod` parameter with one of the new enums would break the handler's call, which casts to `uint`, and would suggest I know how the library interprets that argument. I only extend its comment to say that each entry carries the value its device reports. The opening comment of the file gets a similar sentence, so that a reader finds the decoded parts without searching the structs.

A test can pin this down without a dongle. It should assign `0x240404` and `0x5A020C` to `cod` and check all three parts, then try zero and an unassigned major such as `0x0A00`. One more case should set the low two bits and the top byte and show that the parts do not change. Finally, `Marshal.SizeOf` on the record should equal 12 under the default packing: six address bytes, two bytes of padding and the four-byte value, the same as it is without the properties.

@@ -6,7 +6,9 @@
  * passes one by ref to btslib_connect_usb to get an opaque handle. That handle goes to the device
  * and Bluetooth calls until btslib_disconnect_usb. Every entry point reports its outcome as a
  * one-byte BTSLIB_RETURN_CODE instead of throwing, and two delegate types let the library call
- * back with log text and upgrade progress.
+ * back with log text and upgrade progress. Each Bluetooth scan result carries the class-of-device
+ * value of the remote device, which t_btslib_bt_entry also offers split into its major, minor and
+ * service parts.
  */
 namespace BriteMex.Drivers
 {
@@ -72,6 +74,47 @@
 
 
     /// <summary>
+    /// Major device classes from the Bluetooth assigned numbers. The values are kept in place, as
+    /// they sit in bits 8–12 of a class-of-device value. An unassigned class still casts to this
+    /// enum and prints as its number.
+    /// </summary>
+    enum BTSLIB_COD_MAJOR : uint
+    {
+        BTSLIB_COD_MAJOR_MISCELLANEOUS = 0x0000,
+        BTSLIB_COD_MAJOR_COMPUTER = 0x0100,
+        BTSLIB_COD_MAJOR_PHONE = 0x0200,
+        BTSLIB_COD_MAJOR_NETWORK = 0x0300,
+        BTSLIB_COD_MAJOR_AUDIO_VIDEO = 0x0400,
+        BTSLIB_COD_MAJOR_PERIPHERAL = 0x0500,
+        BTSLIB_COD_MAJOR_IMAGING = 0x0600,
+        BTSLIB_COD_MAJOR_WEARABLE = 0x0700,
+        BTSLIB_COD_MAJOR_TOY = 0x0800,
+        BTSLIB_COD_MAJOR_HEALTH = 0x0900,
+        BTSLIB_COD_MAJOR_UNCATEGORIZED = 0x1F00
+    }
+
+    /// <summary>
+    /// Service classes, also kept in place (bits 13–23). A device may report several at once, so
+    /// test for one with the &amp; operator.
+    /// </summary>
+    [System.Flags]
+    enum BTSLIB_COD_SERVICE : uint
+    {
+        BTSLIB_COD_SERVICE_NONE = 0x000000,
+        BTSLIB_COD_SERVICE_LIMITED_DISCOVERABLE = 0x002000,
+        BTSLIB_COD_SERVICE_LE_AUDIO = 0x004000,
+        BTSLIB_COD_SERVICE_POSITIONING = 0x010000,
+        BTSLIB_COD_SERVICE_NETWORKING = 0x020000,
+        BTSLIB_COD_SERVICE_RENDERING = 0x040000,
+        BTSLIB_COD_SERVICE_CAPTURING = 0x080000,
+        BTSLIB_COD_SERVICE_OBJECT_TRANSFER = 0x100000,
+        BTSLIB_COD_SERVICE_AUDIO = 0x200000,
+        BTSLIB_COD_SERVICE_TELEPHONY = 0x400000,
+        BTSLIB_COD_SERVICE_INFORMATION = 0x800000
+    }
+
+
+    /// <summary>
     /// Mirrors one Bluetooth scan result: six address bytes embedded inline (ByValArray, not a
     /// pointer), followed by a 32-bit class-of-device value.
     /// </summary>
@@ -79,7 +122,29 @@
     {
         [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.I1)]
         internal byte[] addr;   /* BT BDADDR of the remote device */
-        uint cod;   /* COD of the remote device */
+        internal uint cod;   /* COD of the remote device */
+
+        /*
+         * The parts of cod below assume format type 0 (both lowest bits clear). They are computed
+         * on each read and add no storage, so the native layout is unaffected.
+         */
+        internal BTSLIB_COD_MAJOR cod_major
+        {
+            get { return (BTSLIB_COD_MAJOR)(this.cod & (uint)BTSLIB_CONST.BTSLIB_COD_MAJOR_MASK); }
+        }
+
+        /// <summary>
+        /// Minor device class as a number from 0 to 63. Its meaning depends on cod_major.
+        /// </summary>
+        internal byte cod_minor
+        {
+            get { return (byte)((this.cod & (uint)BTSLIB_CONST.BTSLIB_COD_MINOR_MASK) >> 2); }
+        }
+
+        internal BTSLIB_COD_SERVICE cod_service
+        {
+            get { return (BTSLIB_COD_SERVICE)(this.cod & (uint)BTSLIB_CONST.BTSLIB_COD_SERVICE_MASK); }
+        }
     }
 
     /// <summary>
@@ -128,13 +193,17 @@
     }
 
     /// <summary>
-    /// Fixed length shared by the four string fields of t_btslib_usb_entry. It must equal the
-    /// library's own buffer size, or every field after the first string is read at the wrong
-    /// offset.
+    /// BTSLIB_MAX_STRING_LENGTH is the fixed length shared by the four string fields of
+    /// t_btslib_usb_entry. It must equal the library's own buffer size, or every field after the
+    /// first string is read at the wrong offset. The BTSLIB_COD masks select the parts of a
+    /// class-of-device value.
     /// </summary>
     enum BTSLIB_CONST
     {
-        BTSLIB_MAX_STRING_LENGTH = 260
+        BTSLIB_MAX_STRING_LENGTH = 260,
+        BTSLIB_COD_MINOR_MASK = 0x0000FC,
+        BTSLIB_COD_MAJOR_MASK = 0x001F00,
+        BTSLIB_COD_SERVICE_MASK = 0xFFE000
     }
 
     /// <summary>
@@ -212,7 +281,8 @@
 
         /// <summary>
         /// Scans through an open handle into entries. count receives the number found, and cod is
-        /// passed to the library as a class-of-device value.
+        /// passed to the library as a class-of-device value. The value each device reports is in
+        /// the cod field of its entry.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("btslib.dll")]
         internal static extern BTSLIB_RETURN_CODE btslib_scan_bt(System.IntPtr handle, [System.Runtime.InteropServices.Out] t_btslib_bt_entry[] entries, byte param2, byte timeout, ref ushort count, uint cod);
